The tile schema always takes the first style that the capabilities list for each layer. A caller cannot ask for another style, such as a darker or simplified rendering a server offers, even though the style names end up in every GetMap. Callers should be able to name the style for each layer, with a blank entry meaning "as today". A style name the layer does not offer should fail the schema the same quiet way a missing layer does, with a message naming the style and layer. A style list of the wrong length should fail the same way.

Today the constructor picks styles in a single line: for every layer it takes `layer.Styles.FirstOrDefault()`, or an empty `Style` when the layer has none. `StyleNames` is then built from those styles. Callers probably hand `StyleNames` on to the GetMap request, as the rule tests do when they build a `WmscRequest`. So whichever style the server happens to list first is the only one a client can ever draw. Nothing in the signature lets a caller say otherwise.

I want an optional list of style names, parallel to `layerNames`, as the last constructor parameter. It defaults to null so every current call keeps compiling and behaves the same. That includes the one that passes seven arguments by position, and the ones using named arguments. Inside the list, a null or empty entry means "take the first style as before". That way a caller can choose a style for one layer and leave the others alone. An empty string also matches what an empty entry in a WMS STYLES parameter looks like.

I considered accepting a single style name applied to all layers. Styles belong to individual layers, though, and the file already keeps `Styles`, `StyleNames` and `LayerTitles` parallel to the layer names. A parallel list fits that shape. I also considered silently falling back to the first style when a name is not found. But the class already treats a missing layer or an unsupported CRS as a reason to leave `OnlineResource` null and explain why in `Message`. A misspelled style should be just as visible, not quietly replaced.

There are two failure cases. The first is a list whose count differs from `layerNames.Count`. I check that at the start of the `try`, before the capabilities are fetched, because no answer from the server can make it right. The message says how many names were expected and how many came, for example "Expected 2 style names, got 1". Without the check, indexing `styleNames[i]` in a too-short list would throw inside the `try` and leave only a bare index-out-of-range message.

The second case is a name that the layer does not list. The lookup returns null for that layer. I collect those into "Style not found: name (layer)" entries joined by ", ", mirroring the "Layer not found" message, and return.

I build the styles into a local list first and assign `Styles` only after the check passes. `Version` is also set only after the check. A failed schema then does not expose a `Styles` list holding nulls, which `GetImages` would dereference.

Take a layer "roads" whose capabilities list the styles "default" and "dark". With no style names, or with a list holding null or "", `Styles[0].Name` is "default", exactly as now. With the list holding "dark", `Styles[0].Name` is "dark", so `StyleNames` carries "dark" into the GetMap. With the list holding "night", `Message` becomes "Style not found: night (roads)" and `OnlineResource` stays null. Today that request cannot be expressed at all. A layer with no styles and a blank entry still gets an empty `Style`. The same layer with a named entry fails, because it offers nothing of that name.

The doc comment on `Styles` has to say that it now holds the chosen style, not always the first. The constructor needs a `param` entry describing the new list and what a blank entry means. The class summary stays true: the constructor still never throws and still reports through `Message`. Matching is by exact, case-sensitive name, like the layer lookup above it.

A test should pin down three things. A null list and a list of blanks both give the first style. A named style reaches `StyleNames` and so the request. An unknown name or a wrong-length list leaves `OnlineResource` null with the expected message.

@@ -17,11 +17,20 @@
         /// <param name="scale">Units per pixel of the finest level; each coarser level doubles it.</param>
         /// <param name="maxPixels">Level "0" is the first at which the extent's longer side fits in this many pixels.</param>
         /// <param name="numberOfOverlapPixels">Pixels that every GetMap for a tile adds on each side.</param>
-        public WmsSchemaFromCapabilities(Uri capabilitiesUri, IList<string> layerNames, double scale, int maxPixels, string crs, int numberOfOverlapPixels = 0, bool version13 = false)
+        /// <param name="styleNames">
+        /// Parallel to the layer names: the style to draw each layer with. Null, or a null or empty entry,
+        /// takes the layer's first style.
+        /// </param>
+        public WmsSchemaFromCapabilities(Uri capabilitiesUri, IList<string> layerNames, double scale, int maxPixels, string crs, int numberOfOverlapPixels = 0, bool version13 = false, IList<string> styleNames = null)
         {
             NumberOfOverlapPixels = numberOfOverlapPixels;
             try
             {
+                if (styleNames != null && styleNames.Count != layerNames.Count)
+                {
+                    Message = "Expected " + layerNames.Count + " style names, got " + styleNames.Count;
+                    return;
+                }
                 WmsCapabilities capabilities;
                 using (var response = WebRequest.Create(CapabilitiesRequest(capabilitiesUri, version13)).GetResponse())
                 using (var stream = response.GetResponseStream())
@@ -42,8 +51,21 @@
                     Message = "Coordinate system " + crs + " not supported";
                     return;
                 }
+                // A missing or empty style name keeps taking the layer's first style; a given one must be offered by the layer.
+                var styles = layers.Select((layer, i) => styleNames == null || string.IsNullOrEmpty(styleNames[i])
+                    ? (layer.Styles.FirstOrDefault() ?? new Style())
+                    : layer.Styles.FirstOrDefault(style => style.Name == styleNames[i])).ToList();
+                var missingStyles = Enumerable.Range(0, styles.Count)
+                    .Where(i => styles[i] == null)
+                    .Select(i => styleNames[i] + " (" + layerNames[i] + ")")
+                    .ToList();
+                if (missingStyles.Count > 0)
+                {
+                    Message = "Style not found: " + string.Join(", ", missingStyles);
+                    return;
+                }
                 Version = capabilities.Version;
-                Styles = layers.Select(layer => layer.Styles.FirstOrDefault() ?? new Style()).ToList();
+                Styles = styles;
                 StyleNames = Styles.Select(style => style.Name).ToList();
                 LayerTitles = layers.Select(layer => layer.Title).ToList();
 
@@ -81,7 +103,8 @@
         public WmsVersion Version { get; private set; }
 
         /// <summary>
-        /// Parallel to the layer names; a layer without a style has an empty Style.
+        /// Parallel to the layer names: the style named for each layer, or its first style when none
+        /// is named; a layer without a style has an empty Style.
         /// </summary>
         public IList<Style> Styles { get; private set; }
         public IList<string> StyleNames { get; private set; }
